The saved-reports grid can only be partly worked from the keyboard. Enter opens the selected report and Delete removes it, but running, renaming and refreshing need a right click, and so does the menu itself.

Make every saved-report command reachable without a mouse while the grid has focus:
- F2 renames.
- F5 refreshes, even with nothing selected.
- Ctrl+Enter opens and runs, where today it only opens.
- The menu key and Shift+F10 bring up the context menu at the selected row.

The menu entries should show their keys so users can discover them. Plain Enter, Delete and right-click must keep working as they do now.

The saved-reports pane has five commands, and ctxMenuSavedReports_ItemClicked handles all of them: refresh, delete, open, open and run, and rename. The key handler of the same grid knows only two. Its switch on e.KeyCode has a case for Keys.Return, which calls LoadSavedReport with false, and one for Keys.Delete. Rename, run and refresh therefore depend on the context menu.

That menu is itself tied to the mouse. In the lines I am looking at, it is shown from gridSavedReports_MouseClick when the button is the right one, at e.Location. Nothing in the key handler opens it, so a keyboard user has no indirect way to the missing commands either. The cause is simply that the key handler covers fewer commands than the menu.

The second obstacle is the early return in the key handler. It leaves as soon as SelectedRow is null, before looking at the key at all. That is right for open and delete, which need a report, but wrong for refresh. The menu handler deals with refresh before it checks the selection, and F5 should behave the same way. Refresh and the menu keys therefore have to be examined ahead of the selection check.

I choose F2 and F5 because they are the usual Windows keys for rename and refresh, and Ctrl+Enter because running is a stronger form of what Enter already does. Another option is to assign ShortcutKeys on the menu items and let the tool strip dispatch them. I decide against that: such shortcuts can fire while focus is elsewhere in the form, and a bare Delete or Enter is a poor fit for them. Handling the keys in the grid's own KeyDown keeps them local to the list.

Users still have to learn that the keys exist. ToolStripMenuItem has ShortcutKeyDisplayString, which only paints text beside the entry and registers nothing. I fill it from KeysConverter instead of writing the key names by hand, so the text comes from the platform and no new resource strings are needed. The key combinations live in constants shared by the handler and the labels for the three new commands, so the two cannot drift apart.

The labels need to be set once, after the controls exist. InitializeDockPanes is a fitting moment: it already prepares the saved-reports pane, setting its caption and its menu check mark, and the form's setup code calls it. Setting the labels is harmless if it happens twice, and doing it before LoadDockLayout means the result of reading the layout has no influence on it. The summary above that method has to mention the extra step.

The right-click code sets five Visible properties to true in one branch and to false in the other, then shows the menu in both. A keyboard path would need the same choice a third time. I move it into one method that takes whether a row is available and where to show the menu. The mouse handler still selects the row under the pointer first and still passes e.Location, so a right click on a row gives the full menu and one on empty space gives the menu without the row entries.

For the keyboard there is no pointer position, so the menu needs another anchor. I take the selected row's UI element and use its lower left corner, which puts the menu directly under the row it acts on. The grid can return no element for a row that is scrolled out of view. In that case, and when nothing is selected, the location stays at Point.Empty, the top left corner of the grid. The file needs System.Drawing for Point.

Both the menu handler and the key handler turn SelectedRow into a SavedReport with the same two steps. As I am touching the key handler's version anyway, I give them one small method that returns null for no row and for a row without a SavedReport. Both handlers do nothing further in either case today, and that stays so for the commands that need a report.

Take Ctrl+Enter with a report selected. Under the present lines e.KeyCode is Keys.Return whatever the modifiers are, so the call is LoadSavedReport(selectedReport, false) and the report opens without running. Under the new lines e.KeyData equals Keys.Control | Keys.Return, the comparison gives true, and the report opens and runs. For plain Enter, KeyData is just Keys.Return, the comparison gives false, and the call is the same as now. Shift+Enter also still gives false.

Now take F5 in a grid where nothing is selected. Today SelectedRow is null and the handler returns at once, so nothing happens. Afterwards the first switch matches Keys.F5 on e.KeyData and calls ReloadSavedReportList(), the same call the refresh entry makes. Ctrl+F5 has a different KeyData and does not match, and F2 is likewise accepted only without modifiers. I leave Delete matching on KeyCode alone, because tightening it would change what existing users get.

I set e.Handled for the new function keys and the menu keys. A grid may have its own meaning for F2, typically toggling edit mode, and Shift+F10 arrives as a system key whose default processing would ask for a context menu a second time. Enter and Delete do not set it today, and I leave that alone, including for Ctrl+Enter, which shares the Enter case.

One thing still has to be checked outside this code: whether the form's toolbar already claims F2 or F5 as a shortcut. If it does, the toolbar would probably take the key before the grid sees it. The commands themselves need no change, since each key ends in the same method the menu entry uses, with the same connection checks and prompts that method carries.

A test should pin the split between keys that need a report and keys that do not. With no selection, F5 should refresh, F2 and Ctrl+Enter should do nothing, and Shift+F10 should show the menu with only the refresh entry from the five commands. With a report selected, Enter should open without running, Ctrl+Enter should run, F2 should open the rename dialog, and the menu should show all entries with their key texts. A right click on a row and on empty space deserves the same check, because that code now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Handles three concerns of the statistics form: display formatting of time columns in the result
  * grid, saving and restoring the docking layout, and the saved-reports pane with its open, run,
- * rename and delete commands. Saved-report data comes from the StatisticsServerManager singleton,
+ * rename, delete and refresh commands, each reachable from the context menu and from the keyboard.
+ * Saved-report data comes from the StatisticsServerManager singleton,
  * and a null SavedReports collection there means the server has no saved reports, which hides the
  * pane, disables its menu tool and hides the save button. m_dockableLayoutXmlFilePath is assigned
  * in LoadDockLayout and read in SaveDockLayout, so the load must run before the form closes.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.OleDb;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 {
     public partial class StatisticsFrm : FrmBase
     {
+        // Keys of the saved-reports grid. They are used by gridSavedReports_KeyDown and shown
+        // beside the matching context menu entries.
+        private const Keys OPEN_AND_RUN_REPORT_KEYS = Keys.Control | Keys.Return;
+        private const Keys RENAME_REPORT_KEY = Keys.F2;
+        private const Keys REFRESH_REPORTS_KEY = Keys.F5;
+
         #region private methods
 
         /// <summary>
@@ -180,11 +188,14 @@
         /// <summary>
         /// Loads the saved layout, then adjusts only the first pane hosting panSavedReports. The
         /// menu check mark is made to match the pane, floating is switched off, and the caption is
-        /// localized.
+        /// localized. Before that, the entries of the saved-reports context menu get their key
+        /// texts.
         /// </summary>
         private void InitializeDockPanes()
         {
             Trace.LogEnter("StatisticsFrm", "InitializeDockPanes");
+
+            InitializeSavedReportsMenuKeyTexts();
 
             bool res = LoadDockLayout();
             foreach (DockableControlPane pane in dockManager.ControlPanes)
@@ -269,17 +280,12 @@
                 return;
             }
 
-            if (gridSavedReports.SelectedRow == null)
+            SavedReport selectedReport = GetSelectedSavedReport();
+            if (selectedReport == null)
             {
                 return;
             }
 
-            SavedReport selectedReport = gridSavedReports.SelectedRow.ListObject as SavedReport;
-            if (selectedReport == null)
-            {
-                return;
-            }
-
             if (e.ClickedItem == menuDeleteSavedReport)
             {
                 DeleteSavedReport(selectedReport);
@@ -309,20 +315,40 @@
         {
             Trace.LogEnter("StatisticsFrm", "gridSavedReports_KeyDown");
 
-            if (gridSavedReports.SelectedRow == null)
-            {
-                return;
-            }
-
-            SavedReport selectedReport = gridSavedReports.SelectedRow.ListObject as SavedReport;
+            // Refreshing and opening the menu work without a selected report, so these keys are
+            // examined before the selection.
+            switch (e.KeyData)
+            {
+                case REFRESH_REPORTS_KEY:
+                    e.Handled = true;
+                    ReloadSavedReportList();
+                    return;
+
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    ShowSavedReportsMenuAtSelection();
+                    return;
+            }
+
+            SavedReport selectedReport = GetSelectedSavedReport();
             if (selectedReport != null)
             {
-                // Enter opens the report without running it. Delete goes through
-                // DeleteSavedReport, which asks for confirmation first.
+                // Enter opens the report without running it, Ctrl+Enter opens and runs it. Delete
+                // goes through DeleteSavedReport, which asks for confirmation first.
                 switch (e.KeyCode)
                 {
                     case Keys.Return:
-                        LoadSavedReport(selectedReport, false);
+                        LoadSavedReport(selectedReport, e.KeyData == OPEN_AND_RUN_REPORT_KEYS);
+                        break;
+
+                    case RENAME_REPORT_KEY:
+                        if (e.Modifiers == Keys.None)
+                        {
+                            // Handled keeps the grid from giving the key a meaning of its own.
+                            e.Handled = true;
+                            RenameSavedReport(selectedReport);
+                        }
                         break;
 
                     case Keys.Delete:
@@ -348,24 +374,75 @@
                     // Selecting the row first makes ctxMenuSavedReports_ItemClicked act on the row
                     // that was right-clicked rather than on an earlier selection.
                     gridSavedReports.Selected.Rows.All = new object[] { selectedRow };
-                    menuOpenSavedReport.Visible = true;
-                    menuOpenAndRunSavedReport.Visible = true;
-                    menuRenameSavedReport.Visible = true;
-                    menuDeleteSavedReport.Visible = true;
-                    menuSavedReportSeparator.Visible = true;
-
-                    ctxMenuSavedReports.Show(gridSavedReports, e.Location);
-                }
-                else
-                {
-                    menuOpenSavedReport.Visible = false;
-                    menuOpenAndRunSavedReport.Visible = false;
-                    menuRenameSavedReport.Visible = false;
-                    menuDeleteSavedReport.Visible = false;
-                    menuSavedReportSeparator.Visible = false;
-
-                    ctxMenuSavedReports.Show(gridSavedReports, e.Location);
-                }
+                }
+
+                ShowSavedReportsMenu(selectedRow != null, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row is selected or the selected row holds no SavedReport.
+        /// </summary>
+        private SavedReport GetSelectedSavedReport()
+        {
+            return gridSavedReports.SelectedRow == null ? null : gridSavedReports.SelectedRow.ListObject as SavedReport;
+        }
+
+        /// <summary>
+        /// Shows the context menu at a location given in grid coordinates. Without a row, the
+        /// row-specific entries and their separator are hidden.
+        /// </summary>
+        private void ShowSavedReportsMenu(bool hasRow, Point location)
+        {
+            menuOpenSavedReport.Visible = hasRow;
+            menuOpenAndRunSavedReport.Visible = hasRow;
+            menuRenameSavedReport.Visible = hasRow;
+            menuDeleteSavedReport.Visible = hasRow;
+            menuSavedReportSeparator.Visible = hasRow;
+
+            ctxMenuSavedReports.Show(gridSavedReports, location);
+        }
+
+        /// <summary>
+        /// Opens the context menu from the keyboard, just below the selected row. The top left
+        /// corner of the grid is used when no row is selected or the row is scrolled out of view.
+        /// </summary>
+        private void ShowSavedReportsMenuAtSelection()
+        {
+            bool hasRow = gridSavedReports.SelectedRow != null;
+            Point location = Point.Empty;
+
+            if (hasRow)
+            {
+                UIElement rowElement = gridSavedReports.SelectedRow.GetUIElement();
+                if (rowElement != null)
+                {
+                    location = new Point(rowElement.Rect.Left, rowElement.Rect.Bottom);
+                }
+            }
+
+            ShowSavedReportsMenu(hasRow, location);
+        }
+
+        private void InitializeSavedReportsMenuKeyTexts()
+        {
+            SetMenuKeyText(menuOpenSavedReport, Keys.Return);
+            SetMenuKeyText(menuOpenAndRunSavedReport, OPEN_AND_RUN_REPORT_KEYS);
+            SetMenuKeyText(menuRenameSavedReport, RENAME_REPORT_KEY);
+            SetMenuKeyText(menuDeleteSavedReport, Keys.Delete);
+            SetMenuKeyText(menuRefreshSavedReports, REFRESH_REPORTS_KEY);
+        }
+
+        /// <summary>
+        /// Only the displayed text is set. The key itself is handled in gridSavedReports_KeyDown,
+        /// so it has no effect while another control has the focus.
+        /// </summary>
+        private static void SetMenuKeyText(ToolStripItem item, Keys keys)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
             }
         }
 
